The updater works out where its work directory keeps the staging area, the rollback copies, the install journal and the downloaded archive in more than one place. Each spot repeats the same `Path.Combine(Work, …)` call, and the install step and the crash-recovery step each compute the rollback folder separately. Package-relative paths are also normalized and then joined to a base directory the same way in several loops. The layout and path resolution should each be defined once, so the install and recovery steps cannot drift apart. Results, messages and file locations on disk must stay exactly as they are.

The install flow in `ApplyAsync` and the recovery flow in `RecoverInterruptedInstall` must agree on one thing: where the journal and the rollback copies live inside `Work`. Today each method builds those paths on its own. `ApplyAsync` builds `Path.Combine(Work, Keys.RollbackDirectoryName)` into a local `recoveryDirectory` and `Path.Combine(Work, Keys.PendingInstallMarkerFileName)` into `sessionFile`. `RecoverInterruptedInstall` builds the same journal path into its own `sessionFile` and passes a freshly built rollback path to `RollbackInstall`. The staging folder and the payload archive path are built inline too. Nothing is wrong with the values today. The weakness is that the layout exists as repeated expressions, and a change to one copy would leave the other silently pointing somewhere else. Recovery would then find no journal, or no backups, after an interrupted install.

I want the work-directory layout stated once, next to `Work`. I'll add private instance properties for the staging directory, the rollback directory, the journal file and the payload archive. Each wraps exactly the `Path.Combine(Work, Keys.…)` expression that is used now, so every resolved path is byte-for-byte the same. They are properties rather than fields because `Work` is itself a computed property over `Root`. Keeping them computed avoids any dependence on field initialisation order.

Once the rollback location has a single definition, `RollbackInstall` no longer needs it as a parameter. Both callers pass the identical path: `ApplyAsync` passes its `recoveryDirectory` local, and recovery passes `Path.Combine(Work, Keys.RollbackDirectoryName)`. The parameter only leaves room for a mismatch. Dropping it makes `RollbackInstall(session)` the only way to call it, and the method reads `RollbackDirectory` into a local at the top. The rest of its body, including the `Directory.GetFiles` walk and `Path.GetRelativePath`, keeps using that local unchanged. `RollbackInstall` is private, so no other file depends on its signature.

`RecoverInterruptedInstall` can be simplified as well. Today it checks `File.Exists(sessionFile)`, calls `Cleanup()` and returns early if the journal is missing. Otherwise it reads the journal, rolls back if the read gave a value, and calls `Cleanup()` again. `ReadMetadata` already returns `default` both when the file does not exist and when reading or parsing throws. So the early branch is a duplicate of what the read does anyway.

The new body reads the journal, rolls back when the result is non-null, and cleans up once. Checking the cases: with no journal, the old code cleans up and returns, and the new code gets null from `ReadMetadata`, skips the rollback and cleans up. With a corrupt journal, both versions get null and only clean up. With a valid journal, both roll back and then clean up. The comment above the old early return has to be rewritten, because the "without a journal" branch no longer exists as such. The new comment says a missing or unreadable journal reads as null.

At the end of the `try` block in `ApplyAsync`, the code calls `Directory.Delete(Work, true)` directly, while everywhere else the same removal goes through `Cleanup()`. At that point `Work` always exists, since the journal was just written into it. Calling `Cleanup()` there therefore does the same deletion, and its `Directory.Exists` guard changes nothing. The comment saying that deleting the work directory removes the journal stays true. In the `catch`, the call becomes `RollbackInstall(session)`, and its comment still describes the behaviour accurately.

The second piece of repetition is `SafeCombine(X, NormalizePackagePath(relativePath))`. It appears for the source and the backup in the loop over `filesToTouch`, and for each new file in `RollbackInstall`. I'll add one small static helper that normalizes a package path and then resolves it under a base directory, and use it in those three places. A helper is better than writing a normalizing variant of `SafeCombine`, because `SafeCombine` is also called directly with values that are not package paths. `RollbackInstall` passes it the output of `Path.GetRelativePath`. `ExtractZip` and `EnsureStagedFiles` call it with a path they have already normalized, and `EnsureStagedFiles` also needs the normalized form for the protected-name check and the validation message. Those call sites stay as they are. The loop that moves new files from staging also keeps calling `SafeCombine(staging, file)` directly, since `newFiles` already holds normalized values.

An example shows the resolution is unchanged. Take a `Root` of `C:\Game` and an old manifest entry `/bin/x.dll`. Today the loop normalizes it to `bin\x.dll` by replacing `/` and trimming the leading separator. `SafeCombine` then yields `C:\Game\bin\x.dll` as the source, and the same relative part under `C:\Game\.launcher-update\` plus the rollback folder name as the backup. Through the helper, the normalization and the `SafeCombine` call run in the same order with the same arguments, so both paths are identical. An entry such as `a/../b` is rejected by `NormalizePackagePath` with the `UpdateBadRelative` message before `SafeCombine` runs, exactly as now. Exception types and texts do not change.

Inside `ApplyAsync`, I'll keep the `staging` local, since it is used for extraction, manifest reading, staged-file validation and the final move loop, and just initialise it from the property. The `recoveryDirectory` local goes away. Its two remaining uses, creating the folder and resolving the backup path, read `RollbackDirectory` directly. `zipPath` is initialised from the archive property. The journal write uses the journal property in place of the removed `sessionFile` local. The order of operations is preserved: cleanup, directory creation, download, size check, hash check, extraction, manifest checks, journal write, backup moves, new-file moves, installed-manifest write, cleanup.

There are a few edge cases to keep in mind. Because the properties are evaluated on each access, a change to `Root` would be picked up consistently. `Root` is readonly, though, so the values are stable for the object's lifetime, as the locals were. In the backup loop, `RollbackDirectory` is evaluated once per file that exists. That is just a string combine and has no effect on the file system. `RecoverInterruptedInstall` now calls `ReadMetadata` without a prior `File.Exists`, but `ReadMetadata` performs that same check itself, so the number of disk reads is effectively unchanged.

No public surface moves. `UpdateAsync`, `ExecutableDirectory`, `TargetAppName` and `LogCrash` keep their signatures. The bootstrapper window's call to `new GameUpdater().UpdateAsync(progress)` and the existing tests compile as before. The metadata file names and the work-directory layout on disk are identical. A journal left behind by an interrupted run of the current code is found and rolled back by the new code in the same way.

For tests, I'd want cases that pin down the recovery behaviour. Pre-create a work directory containing a journal and a rollback folder with one backed-up file, plus one file listed in the journal's `NewFiles` under the root. Constructing the updater and running recovery should delete the new file, restore the backup to its original relative path, and remove the work directory. A second case with a journal containing invalid JSON should only remove the work directory and leave the root files untouched. A third case with no work directory at all should be a no-op. Recovery runs at the start of `UpdateAsync`, so these can be driven through that entry point before the network request.

@@ -29,6 +29,14 @@
 
     private string Work => Path.Combine(Root, MetadataFileName);
 
+    private string StagingDirectory => Path.Combine(Work, Keys.StagingDirectoryName);
+
+    private string RollbackDirectory => Path.Combine(Work, Keys.RollbackDirectoryName);
+
+    private string JournalFile => Path.Combine(Work, Keys.PendingInstallMarkerFileName);
+
+    private string PayloadArchive => Path.Combine(Work, Keys.PayloadArchiveFileName);
+
     private readonly string Root = ExecutableDirectory;
 
     public async Task<(string Name, bool Restart)> UpdateAsync(IProgress<ProgressReport> progress)
@@ -62,16 +70,15 @@
     {
         Cleanup();
 
-        var staging = Path.Combine(Work, Keys.StagingDirectoryName);
-        var recoveryDirectory = Path.Combine(Work, Keys.RollbackDirectoryName);
+        var staging = StagingDirectory;
 
         Directory.CreateDirectory(staging);
-        Directory.CreateDirectory(recoveryDirectory);
+        Directory.CreateDirectory(RollbackDirectory);
 
         progress.Report(new ProgressReport(Loc.UpdateDownloading, FormatSize(release.Size), 0));
 
         using var http = CreateClient();
-        var zipPath = Path.Combine(Work, Keys.PayloadArchiveFileName);
+        var zipPath = PayloadArchive;
 
         using (var response = await http
                    .GetAsync(release.Url, HttpCompletionOption.ResponseHeadersRead)
@@ -156,8 +163,6 @@
 
         var oldFiles = oldManifest?.Files ?? [];
 
-        var sessionFile = Path.Combine(Work, Keys.PendingInstallMarkerFileName);
-
         var session = new UpdateJournal
         {
             NewFiles = newFiles,
@@ -167,7 +172,7 @@
         // The journal is written before any file is moved, so an interrupted install can later be
         // rolled back from it. WriteMetadata goes through a temporary file, so a crash never
         // leaves a half-written journal.
-        WriteMetadata(sessionFile, session);
+        WriteMetadata(JournalFile, session);
 
         try
         {
@@ -179,14 +184,14 @@
 
             foreach (var relativePath in filesToTouch)
             {
-                var source = SafeCombine(Root, NormalizePackagePath(relativePath));
+                var source = ResolvePackagePath(Root, relativePath);
 
                 // Files listed in the old manifest may already be gone; missing files are skipped
                 // rather than treated as errors.
                 if (!File.Exists(source))
                     continue;
 
-                var backup = SafeCombine(recoveryDirectory, NormalizePackagePath(relativePath));
+                var backup = ResolvePackagePath(RollbackDirectory, relativePath);
                 Directory.CreateDirectory(Path.GetDirectoryName(backup)!);
 
                 // Every existing target is moved into the rollback directory before any new file
@@ -216,14 +221,14 @@
 
             // Deleting the work directory also removes the journal, which marks the install as
             // complete.
-            Directory.Delete(Work, true);
+            Cleanup();
         }
         catch
         {
             // On any failure the new files are deleted and the backups moved back, then the work
             // folder with its journal is removed so the next check does not roll back again,
             // before the exception is rethrown to the caller.
-            RollbackInstall(session, recoveryDirectory);
+            RollbackInstall(session);
             Cleanup();
             throw;
         }
@@ -231,20 +236,12 @@
 
     private void RecoverInterruptedInstall()
     {
-        var sessionFile = Path.Combine(Work, Keys.PendingInstallMarkerFileName);
-
-        // Without a journal there is nothing to undo, and any leftover staging or download data is
-        // discarded.
-        if (!File.Exists(sessionFile))
-        {
-            Cleanup();
-            return;
-        }
-
-        var session = ReadMetadata<UpdateJournal>(sessionFile);
+        // A missing or unreadable journal reads as null, so there is nothing to undo; in every
+        // case any leftover staging, rollback or download data is discarded afterwards.
+        var session = ReadMetadata<UpdateJournal>(JournalFile);
 
         if (session != null)
-            RollbackInstall(session, Path.Combine(Work, Keys.RollbackDirectoryName));
+            RollbackInstall(session);
 
         Cleanup();
     }
@@ -418,6 +415,13 @@
         return normalized;
     }
 
+    // Resolves a package-relative path under a base directory; the path is normalized first, in
+    // the same way for every caller.
+    private static string ResolvePackagePath(
+        string baseDirectory,
+        string packagePath) =>
+        SafeCombine(baseDirectory, NormalizePackagePath(packagePath));
+
     private static string SafeCombine(
         string baseDirectory,
         string relativePath)
@@ -450,17 +454,15 @@
             SHA256.HashData(stream)).ToLowerInvariant();
     }
 
-    private void RollbackInstall(
-        UpdateJournal session,
-        string recoveryDirectory)
-    {
+    private void RollbackInstall(UpdateJournal session)
+    {
+        var recoveryDirectory = RollbackDirectory;
+
         // Removing every new file first means that files added by the update, with no backup, do
         // not remain after the rollback.
         foreach (var relativePath in session.NewFiles)
         {
-            var installed = SafeCombine(
-                Root,
-                NormalizePackagePath(relativePath));
+            var installed = ResolvePackagePath(Root, relativePath);
 
             if (File.Exists(installed))
                 File.Delete(installed);
